The invite panel never tells the player how long the list on the current tab is. The panel knows the number of entries as soon as it builds the list, but uses it only to fill rows or choose the empty message, so a player has to scroll to the end to find out.

Let the tab being viewed carry its entry count after its name, for example "Friends (12)", kept current whenever the list is rebuilt. Other tabs keep their plain names. It must be a per-prefab choice in the inspector, off by default, so existing panels look the same.

InitShowList(int) gets nCount back from the selected logic, sets the title from TitleString, and then looks at nCount to see whether the list is empty. The number never reaches any text on screen. The tab buttons get their text only in OnOpen, where every active UILabel under a button is set to the logic's TabString. The information is there and fresh; it just has no place to appear.

I put it on the tab rather than in the title. TitleString is a full sentence or heading owned by each logic, and I can't assume that a number reads well behind it, while a tab name followed by a number in brackets is a familiar form. It also ties the number to the page it describes. The text is built from TabString each time, never from what the label currently holds, so repeated refreshes can't pile up suffixes.

Only the displayed tab gets a number. Counting the other pages would mean calling InitShowList on each of their logics, which rebuilds their lists and probably does more work than a count is worth. Leaving the last known number on a tab that the player has left is no better, because it would go stale unnoticed. So every rebuild walks the tabs, gives the current index its count and puts the others back to their plain TabString.

The option is a public bool on the controller, m_ShowTabCount, false by default, next to the other inspector fields. A count takes horizontal space, and a tab laid out tightly around its name could clip or shrink, so whoever owns the prefab should decide. Callers that open the panel with a list of logics pass exactly what they pass today.

The labels need some care. The present lookup, GetComponentsInChildren without an argument, finds only active labels. A tab button may well keep separate labels for its normal and highlighted states, with one of them inactive; I still have to check that on the prefab. If so, writing only to active labels could put the count on the wrong one, or leave an old count on a hidden label that later reappears. With the option on I therefore include inactive labels, both for counts and when OnOpen writes the plain names. With it off, the lookup covers the same labels as today. Since OnOpen has the same label loop twice, once for a reused button and once for a cloned one, both now go through one SetTabLabel method, so the rule about inactive labels lives in a single place.

Take two logics whose TabString values are "Friends" and "Guild", with the first returning 12. Today the tabs read "Friends" and "Guild", and they still do with the option off. With it on, showing index 0 gives "Friends (12)" and "Guild". Moving to index 1 with a count of 0 gives "Friends" and "Guild (0)", and the empty message still comes up because the nCount == 0 branch follows unchanged. I keep the zero rather than special-casing it, so the shown tab always has a number.

The update sits right after the title is set, ahead of the empty check, so an empty list is covered too. A group join probably refreshes the open panel through the parameterless InitShowList, and that should reach the same code, so the number follows the rebuilt list. The walk stops at the shorter of the button list and the logic list, because buttons outlive an opening and there can be more of them than logics. It skips a null button or a null logic.

A test should pin four things: with the option off, labels equal TabString after opening and after a tab change; with it on, only the shown tab has a suffix; two refreshes in a row leave one suffix, with the newer number; and a reopened panel starts from plain names on every tab before the first page adds its count, hidden labels included.

@@ -20,6 +20,10 @@
     public UIGrid m_TabGrid;
     public static List<ulong> SelectGuids;
     public TabController m_PageController;
+    /// <summary>
+    /// When set, the tab on display shows its row count after its name. Off keeps plain names.
+    /// </summary>
+    public bool m_ShowTabCount = false;
 
     /// <summary>
     /// Index i here matches tab button i; OnOpen replaces the whole list.
@@ -65,11 +69,7 @@
                     if (Ins.m_TabButs.Count > i)
                     {
                         Ins.m_TabButs[i].SetActive(true);
-                        var labs = Ins.m_TabButs[i].GetComponentsInChildren<UILabel>();
-                        for (int il = 0; il < labs.Length; ++il)
-                        {
-                            labs[il].text = Ins.inviteDatas[i].TabString;
-                        }
+                        Ins.SetTabLabel(Ins.m_TabButs[i], Ins.inviteDatas[i].TabString);
                     }
                     else
                     {
@@ -80,11 +80,7 @@
                         {
                             button.SetActive(true);
                             Ins.m_TabButs.Add(button);
-                            var labs = button.GetComponentsInChildren<UILabel>();
-                            for (int il = 0; il < labs.Length; ++il)
-                            {
-                                labs[il].text = Ins.inviteDatas[i].TabString;
-                            }
+                            Ins.SetTabLabel(button, Ins.inviteDatas[i].TabString);
                             Ins.m_TabGrid.Reposition();
                         }
                     }
@@ -138,6 +134,10 @@
 
         int nCount = inviteDatas[index].InitShowList();
         m_TitleNodeLab.text = inviteDatas[index].TitleString;
+        if (m_ShowTabCount)
+        {
+            UpdateTabCounts(index, nCount);
+        }
         m_EmptyNode.SetActive(false);
         if (nCount == 0)
         {
@@ -154,6 +154,32 @@
 
     }
 
+    /// <summary>
+    /// Puts the count on the shown tab only; the other tabs go back to their plain TabString.
+    /// </summary>
+    private void UpdateTabCounts(int shownIndex, int count)
+    {
+        for (int i = 0; i < m_TabButs.Count && i < inviteDatas.Count; ++i)
+        {
+            if (null == m_TabButs[i] || inviteDatas[i] == null)
+            {
+                continue;
+            }
+            string text = inviteDatas[i].TabString;
+            SetTabLabel(m_TabButs[i], i == shownIndex ? string.Format("{0} ({1})", text, count) : text);
+        }
+    }
+
+    private void SetTabLabel(GameObject button, string text)
+    {
+        // With counts on, inactive labels are written too, so none keeps an old count.
+        var labs = button.GetComponentsInChildren<UILabel>(m_ShowTabCount);
+        for (int il = 0; il < labs.Length; ++il)
+        {
+            labs[il].text = text;
+        }
+    }
+
     public void OnClose()
     {
         for (int i = 0; i < m_TabButs.Count; ++i)
